Building the failure message for a BITS job fetches the job's error again for every detail and spells out the "N/A." fallback twice. Make it work from one consistent error with the fallback stated once, keeping the message text and error code unchanged.

LogJobError checks job.Error for null and then goes back to the property for each value it reports. When the context and description are both non-empty, that is seven reads: one for the check, two for the error code, and two for each text. Both texts also carry their own copy of the same conditional that falls back to "N/A.". The statement is hard to scan, and nothing in it guarantees that the error that passed the null check is the one described in the message.

I want to read the error once into a local and use it for the check, the message and the code handed to FileDownloaderException. That property probably asks BITS for the current error on each access, which I still have to check in the library; if so, a job that recovers midway could yield null after the check has passed. A local alone would shorten the expressions but leave the fallback written twice, so a small private static helper takes over that rule. Widening the helper to format the whole message gains nothing, since there is only one such message.

The output stays the same for a stable error. Take a job named a.zip with an error count of 2, error code 16, an empty context and the description "Timed out". Both the present and the new lines give "Job a.zip has failed 2 time(s). Error code=0x10. Context: N/A. Description: Timed out". With the context "Remote file" instead, both print that text in place of "N/A.". The difference is that the property is now read once in either case.

A null job must still be tolerated, so the local becomes null when the job is null, and the existing condition then skips the block and leaves _exception alone. A job without an error takes the same path. A test should pin down those two cases, the message with null, empty and filled texts, and the error code passed to the exception.

@@ -331,6 +331,16 @@
 		}
 
 		/// <summary>
+		/// Gets the error text to report, or a placeholder if there is none
+		/// </summary>
+		/// <param name="text">The error text</param>
+		/// <returns>The text, or "N/A." if it is null or empty</returns>
+		private static string ErrorTextOrPlaceholder( string text )
+		{
+			return string.IsNullOrEmpty( text ) ? "N/A." : text;
+		}
+
+		/// <summary>
 		/// Determines whether or not provided job is the expected job
 		/// </summary>
 		/// <param name="job">The job to check</param>
@@ -358,13 +368,16 @@
 		/// <param name="job">The BITS job</param>
 		private void LogJobError( BitsJob job )
 		{
+			// Read once, so that the check and the message use the same error.
+			var error = job == null ? null : job.Error;
+
 			// With no error details, _exception is left as it was.
-			if (job != null && job.Error != null)
+			if (error != null)
 			{
 				_exception = new FileDownloaderException( string.Format( "Job {0} has failed {1} time(s). Error code=0x{2:X}. Context: {3} Description: {4}",
-				                                                      job.DisplayName, job.ErrorCount, job.Error.ErrorCode,
-				                                                      string.IsNullOrEmpty( job.Error.ContextDescription ) ? "N/A." : job.Error.ContextDescription,
-				                                                      string.IsNullOrEmpty( job.Error.Description ) ? "N/A." : job.Error. Description ), job.Error.ErrorCode );
+				                                                      job.DisplayName, job.ErrorCount, error.ErrorCode,
+				                                                      ErrorTextOrPlaceholder( error.ContextDescription ),
+				                                                      ErrorTextOrPlaceholder( error.Description ) ), error.ErrorCode );
 
 				_log.Error(_exception.Message);
 			}
